When the reader link drops in Direction mode, the tool gives up at once. The keepalive setup says a dead link is closed and reconnected, but nothing ever tries to reconnect. The connection is closed, subscribers are told it is lost, and the run is over. A short network hiccup ends a long test session.

After a link loss, the tool should retry the connection a few times, restore the same direction settings and resume reading. Squares left from the dead session should not linger. Subscribers should hear of a lost connection only when every retry fails or the run is being stopped.

Right now the link-loss path is short. The keepalive settings in SetupReader turn on link monitor mode with a threshold of LINK_DOWN_THRESHOLD periods, and the comment there promises to "close the connection & try to reconnect". OnConnectionLost only does the first half. It logs the loss, calls Disconnect on the reader and raises ReaderConnectionLost. Nothing in the class connects again. The main window probably treats that event as the end of the session, so any short outage finishes the run.

The cause is that the class keeps nothing it would need to rebuild a session. The Settings object that SetupReader builds is a local variable. It is gone once SetupReader returns, and the mode, keepalive, sector, power and filter choices go with it. I will keep that object in a field once ApplySettings has succeeded. A reconnect can then apply exactly what the original run applied, without rebuilding it from DirConfig and risking a mismatch.

I considered calling SetupReader again from the loss handler, because it already does connect and configure. It is a poor fit for three reasons. It creates a fresh reader instance from the factory. It attaches DirectionReported and ConnectionLost to that new instance. It returns a thread for the caller to start. Reusing it would leave the old instance with handlers attached, and it would mix first-time setup with recovery. Instead, the existing reader instance connects again. Its handlers were attached once after the first successful connect and stay attached, so nothing is subscribed twice. Every call the recovery needs is already used on the reader field in this class: Connect, ApplySettings, Start, IsConnected and Disconnect.

Recovery cannot run inside OnConnectionLost itself. That method is called on the SDK's thread, and the retries have to wait between attempts. So OnConnectionLost disconnects as before and then starts a background thread. That thread waits RECONNECT_DELAY_MS (5000 ms) before each of RECONNECT_ATTEMPTS (5) attempts. The wait is a WaitOne on a ManualResetEvent, not a sleep, so that StopDirection can cut it short. A stop during a wait ends the thread at once. An Interlocked flag makes sure only one reconnect thread runs at a time. A second loss report that arrives while a reconnect is running only logs and disconnects. This matters because a failed attempt could otherwise spawn another thread and the two would stack.

Each attempt runs under a lock that StopDirection also takes. Without the lock there is a real race: the user presses stop, StopDirection sees the reader disconnected and skips Stop, and then the reconnect thread connects and starts reading on a session nobody will ever stop. With the lock, an attempt checks stopRequested first. StopDirection sets that flag and signals the event before it takes the lock. So either the attempt sees the flag and does nothing, or it finishes and StopDirection then finds a connected reader and stops it normally.

The cost is that a stop pressed during a slow Connect waits for that Connect to return. I accept this, because the alternative is a reader left running. If an attempt throws the SDK exception after Connect got through, the attempt closes the half-open connection so the next one starts clean. It catches only the SDK exception type, as SetupReader does.

The display needs care after a successful reconnect. A new reader session has no memory of the tags it was tracking. Tags that left during the outage will never get an exit report, so their squares would stay on screen for good. Tags still in the field will get fresh entry reports, which CreateSquare already handles by replacing the old square. So before calling Start on the reconnected reader, I remove every tracked square. Each is taken out of EpcToDirectionSquareInfo, marked Disabled, and announced with TagMoved to Sectors.Remove under the usual ActiveReader.IsActive guard.

Doing this before Start and not after matters. Once Start runs, new entry reports can arrive on the SDK thread, and clearing afterwards would wipe squares that had just been created. The existing DisableTags only removes squares and marks them Disabled and raises nothing, because it runs before a new run has shown anything. That is why the removal here is a separate method.

Take one tag to see the difference. It is shown in sector 3, and after its entry countdown it sits in the transition zone. The link then drops for ten seconds while the tag is carried away. Today the session ends and the square stays in place. With the change, the first wait ends at 5 s and that attempt likely fails. The second wait ends at 10 s and that attempt connects, applies the stored settings, removes the square with a move to sector 0, and starts reading. The tag does not come back, because it is gone. Now take a tag that stayed in the field. It disappears briefly and returns to its sector on the new session's entry report.

The timing of ReaderConnectionLost changes, and that is the part callers will notice. If no settings were ever stored, meaning setup never got through ApplySettings, or if a stop is under way, the event is still raised right away. In both cases there is nothing to restore. Otherwise the event is raised only after all five attempts fail. That is at the earliest 25 s after the loss, plus the time the failed connects take. If a stop arrives during the retries, the event is not raised at all, because the run is ending anyway. The reader is still disconnected before the event fires, so handlers still see a closed reader. I will update the comment in OnConnectionLost to say so in terms of the retries.

StartTagDirection has to reset this state for each run. The stored settings are cleared, stopRequested goes back to false and the event is reset. Without that, a run started after a stop would find the event already signalled, and its first reconnect would quit at once. StopDirection keeps its existing check that the reader is connected. Its comment about there being nothing left to stop after a lost connection still holds, and now it also covers the case where the retries gave up.

The existing callers keep working. The main window subscribes to the same three events and calls StartTagDirection and StopDirection as before. The test that passes a blank reader name still gets false: SetupReader returns null before any settings are stored, and StopDirection runs as it does today. The test that reads the sector 2 move from an entry report does not touch the loss path at all.

A test should cover four things. First, a loss followed by a reconnect that succeeds re-applies the stored settings, removes tracked squares with a move to Remove before reading resumes, and does not raise ReaderConnectionLost. Second, five failed attempts raise the event exactly once. Third, calling StopDirection during the wait ends the retries with no event and no further connect. Fourth, a loss reported before setup finished raises the event immediately, as it does now.

@@ -67,6 +67,12 @@
 
             PopulationStatus = DirectionTagPopulationStatus.Ok;
 
+            // A new run starts with nothing to restore and no stop pending, so a link loss in this
+            // run can be retried.
+            appliedSettings = null;
+            stopRequested = false;
+            stopSignal.Reset();
+
             // Entries left over from an earlier run are removed and marked Disabled before the new
             // run starts, so any of their timers that still fire can be told apart from tags in
             // the new run.
@@ -137,6 +143,9 @@
 
                 // apply the new settings
                 reader.ApplySettings(settings);
+
+                // Kept so that a reconnect after a link loss restores exactly this configuration.
+                appliedSettings = settings;
 
                 // Reading starts on a separate thread so that reader.Start does not block the
                 // caller, which is usually the UI thread.
@@ -289,6 +298,84 @@
         }
 
         /// <summary>
+        /// Tries to bring a lost reader back, waiting before each attempt.
+        /// </summary>
+        /// <param name="lostReader">the reader that lost connection</param>
+        private void Reconnect(IReader lostReader)
+        {
+            bool reconnected = false;
+            try
+            {
+                for (int attempt = 1; attempt <= RECONNECT_ATTEMPTS && !reconnected; attempt++)
+                {
+                    // A stop request ends the wait early and abandons the reconnect.
+                    if (stopSignal.WaitOne(RECONNECT_DELAY_MS))
+                    {
+                        return;
+                    }
+
+                    reconnected = TryReconnect(lostReader, attempt);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reconnectInProgress, 0);
+            }
+
+            // Subscribers hear of the loss only once every attempt has failed, and not at all
+            // when the run is being stopped anyway.
+            if (!reconnected && !stopRequested)
+            {
+                LogFile.WriteLine(string.Format("Could not reconnect to reader {0}", ActiveReader.Name));
+                RaiseReaderConnectionLost(lostReader);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single reconnect attempt.
+        /// </summary>
+        /// <param name="lostReader">the reader that lost connection</param>
+        /// <param name="attempt">the number of this attempt, starting at 1</param>
+        /// <returns>true when the reader is connected and reading again</returns>
+        private bool TryReconnect(IReader lostReader, int attempt)
+        {
+            lock (reconnectLock)
+            {
+                // StopDirection may have run while this attempt waited for the lock.
+                if (stopRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    LogFile.WriteLine(string.Format("Reconnecting to reader {0}, attempt {1} of {2}", ActiveReader.Name, attempt, RECONNECT_ATTEMPTS));
+                    lostReader.Connect(ActiveReader.Name);
+                    lostReader.ApplySettings(appliedSettings);
+
+                    // The reader starts a fresh direction session and sends new entry reports for
+                    // the tags still in the field, so the squares of the old session go first.
+                    RemoveTrackedTags();
+
+                    lostReader.Start();
+                    LogFile.WriteLine(string.Format("Reconnected to reader {0}", ActiveReader.Name));
+                    return true;
+                }
+                catch (OctaneSdkException e)
+                {
+                    Console.WriteLine("Octane SDK exception: {0}", e.Message);
+
+                    // A half-open connection is closed so the next attempt starts clean.
+                    if (lostReader.IsConnected)
+                    {
+                        lostReader.Disconnect();
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the file log.
         /// </summary>
         /// <param name="logFilenameWithoutExtensions">The log file name.</param>
@@ -335,13 +422,38 @@
             string errorString = string.Format("Connection to reader {0} was lost!", reader.Address);
             LogFile.WriteLine(errorString);
 
-            // The reader is disconnected before subscribers hear of the loss, so handlers see a
-            // reader that is already closed.
+            // The reader is disconnected before any reconnect is tried, so if subscribers do hear
+            // of the loss, handlers see a reader that is already closed.
             reader.Disconnect();
-            if (ReaderConnectionLost != null)
-            {
-                ReaderConnectionLost(this, new source.readermodes.ReaderConnectionLostEventArgs(reader));
-            }
+
+            // Without settings from a successful setup, or once a stop is under way, there is
+            // nothing to restore and subscribers hear of the loss straight away.
+            if (appliedSettings == null || stopRequested)
+            {
+                RaiseReaderConnectionLost(reader);
+                return;
+            }
+
+            // Only one reconnect runs at a time; a further loss report during it is only logged.
+            if (Interlocked.CompareExchange(ref reconnectInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Reconnecting waits between attempts, so it runs on its own thread instead of
+            // blocking the thread that reported the loss.
+            Thread reconnectThread = new Thread(() => Reconnect(reader));
+            reconnectThread.IsBackground = true;
+            reconnectThread.Start();
+        }
+
+        /// <summary>
+        /// Tells subscribers that the reader connection is lost for good.
+        /// </summary>
+        /// <param name="lostReader">the reader that lost connection</param>
+        private void RaiseReaderConnectionLost(IReader lostReader)
+        {
+            ReaderConnectionLost?.Invoke(this, new source.readermodes.ReaderConnectionLostEventArgs(lostReader));
         }
 
         /// <summary>
@@ -561,24 +673,55 @@
         }
 
         /// <summary>
+        /// Removes every tracked tag and takes its square out of the display.
+        /// </summary>
+        private void RemoveTrackedTags()
+        {
+            foreach (KeyValuePair<string, DirectionSquareInfo> keyValue in EpcToDirectionSquareInfo)
+            {
+                DirectionSquareInfo square;
+                if (EpcToDirectionSquareInfo.TryRemove(keyValue.Key, out square))
+                {
+                    square.CurrentState = DirectionSquareInfo.State.Disabled;
+
+                    if ((TagMoved != null) && ActiveReader != null && ActiveReader.IsActive)
+                    {
+                        TagMoveEventArgs moveEventArgs = new TagMoveEventArgs();
+                        moveEventArgs.EpcToMove = square.Epc;
+                        moveEventArgs.DestinationSector = (ushort)Sectors.Remove;
+                        TagMoved(this, moveEventArgs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop direction.
         /// </summary>
         internal void StopDirection()
         {
-            // Stop and reset only happen while the reader is still connected; after a lost
-            // connection there is nothing left to stop.
-            if ((reader != null) &&
-                (reader.IsConnected))
-            {
-                // stop the reader
-                reader.Stop();
-
-                // Restoring the default settings makes sure the next session does not inherit
-                // direction mode or the tag filter.
-                reader.ApplyDefaultSettings();
-
-                // disconnect from the reader.
-                reader.Disconnect();
+            // A reconnect still waiting gives up, and an attempt in progress finishes before the
+            // reader is stopped, so no reconnect can restart reading after this.
+            stopRequested = true;
+            stopSignal.Set();
+
+            lock (reconnectLock)
+            {
+                // Stop and reset only happen while the reader is still connected; after a lost
+                // connection that could not be restored there is nothing left to stop.
+                if ((reader != null) &&
+                    (reader.IsConnected))
+                {
+                    // stop the reader
+                    reader.Stop();
+
+                    // Restoring the default settings makes sure the next session does not inherit
+                    // direction mode or the tag filter.
+                    reader.ApplyDefaultSettings();
+
+                    // disconnect from the reader.
+                    reader.Disconnect();
+                }
             }
 
             LogFile.Close();
@@ -592,6 +735,21 @@
         private DirectionConfiguration DirConfig;
 
         private IReader reader;
+
+        // the settings applied at setup, restored on a reconnect; null until setup succeeds
+        private Settings appliedSettings;
+
+        // set by StopDirection so that a pending reconnect gives up
+        private volatile bool stopRequested;
+
+        // wakes a reconnect that is waiting between attempts when the run is stopped
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        // held during a reconnect attempt and while stopping, so the two never overlap
+        private readonly object reconnectLock = new object();
+
+        // 1 while a reconnect thread is running
+        private int reconnectInProgress;
 
         private DirectionTagPopulationStatus PopulationStatus;
 
@@ -606,6 +764,12 @@
         // or not (disaster). At 1 second, the latency is too small - false
         // positives can occasionally occur.
         private const int LINK_DOWN_THRESHOLD = 4;
+
+        // number of reconnect attempts after a link loss before subscribers are told
+        private const int RECONNECT_ATTEMPTS = 5;
+
+        // wait before each reconnect attempt, giving the reader or network time to come back
+        private const int RECONNECT_DELAY_MS = 5000;
         #endregion
 
     }
